A pseudo-modal child is created with the designer placeholder "Form2" as both its title and its tab caption. A caller that sets only the title still leaves "Form2" on the tab, and nothing there says which form the child reports back to.

Give the tab a useful caption: the child's own title, followed by the title its parent has when the two are linked. A child with no title should read "Untitled", both as its default title and on the tab. A tab caption that a form chooses for itself must stay as it is, and existing code that assigns the parent should keep compiling.

InitializeComponent assigns the literal "Form2" to TabText and then to Text. These are two separate values, and nothing beside those assignments ties one to the other. Whoever builds on this class and sets only Text changes the title and leaves the tab caption at the placeholder. That is easy to do, because Text is the property every WinForms developer reaches for first.

The second gap is that the child never says whose child it is. ModalParentForm is a plain public field, so assigning it stores a reference and has no visible effect. In a docked layout the child is one tab among others, and the user is expected to finish with it before going back to its parent. The parent's title is therefore the most useful thing to put beside the child's own.

Callers do create a child with an object initializer that sets Text to "Child" and ModalParentForm to the parent. Today that child has the title "Child" and the tab caption "Form2". Suppose the parent's title is "Orders". Once the title is set, the tab reads "Child", and once the parent is assigned it reads "Child - Orders". Swapping the two assignments gives "Untitled - Orders" first and then the same final caption, so the order in the initializer does not matter.

The simplest fix is to drop the TabText assignment and let the docking library fall back to the title. I don't choose that, because DockFormBase probably goes through its own designer code and may set a caption that would then show through. It also does nothing for the parent's title. Assigning TabText explicitly here and keeping it up to date from this class is more predictable.

The caption has to react to two events: the title changing and the parent being assigned. The first has a natural hook in OnTextChanged. For the second, a field offers no hook, so ModalParentForm becomes a property with the same name, type and null default. Composing the caption at load time would let the field stay, but it would depend on the parent being assigned before the form is shown, and I prefer not to rely on that. Reads, writes and object initializers compile as before. Separately built assemblies need a rebuild, and I still have to check that nobody passes the field by ref, since a property cannot be passed that way.

A public property on a form also shows up in the designer's property grid and can be serialized into the designer code of subclasses, which a field does not do. The parent is a runtime link, so I hide it from both with the Browsable and DesignerSerializationVisibility attributes. System.ComponentModel already provides them.

Forms that choose their own tab caption must keep it. I remember the caption this class wrote last and only replace TabText while it still holds that value. A subclass that sets TabText to "Bill" and then Text to "Bill details" keeps "Bill", because "Bill" differs from the remembered "Untitled". One corner remains: a caption set by hand to exactly the automatic text counts as automatic and gains the parent's title later. I accept that, since the form's own wording still comes first.

Initialisation order matters because OnTextChanged can run while base constructors are still executing, if one of them sets Text. C# runs field initializers before the base constructor, so the remembered caption is already "Untitled" by then. Any other caption the base has set fails the comparison and is left alone. InitializeComponent then puts "Untitled" in both properties, which brings TabText and the remembered value into agreement. The literal there has to match the constant, so the constant's comment says so.

Empty titles need care on both sides. If the child's Text is empty, the caption uses "Untitled", which also means this class never writes an empty TabText that the library might treat as unset. If the parent is null or has an empty title, the separator is left out, so the tab never ends in a dangling dash. I use the parent's Text and not its TabText, otherwise a child opened from another child would pile up the titles of the whole chain. The parent's title is read when the link is made or the child's own title changes. A parent renamed later is not followed, and subscribing to its events would need detaching on close for little gain.

Tests should pin down the initializer case with the parent's title in the caption, the same result with the assignments swapped, and an explicit TabText surviving both a title change and a parent assignment. They should also cover a new child reading "Untitled" in both places, and an untitled parent adding no separator. Whether any code compares against the old "Form2" title is worth a quick search, though I think it unlikely.

@@ -4,6 +4,9 @@
  * ModalChildCallBack on the UI thread. Focus then returns to the parent through the static
  * NextActivatedForm. After the close, MethodFormClosed clears the parent's ModalChildForm link,
  * which stops the parent forwarding activation to this form.
+ *
+ * The tab caption reads "title - parent title" and is kept up to date here, unless a form sets a
+ * TabText of its own.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +20,41 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Shown while the form has no title. InitializeComponent repeats this text as a literal for
+        /// the designer; the two must match.
+        /// </summary>
+        private const string UntitledCaption = "Untitled";
+
+        /// <summary>
+        /// The caption RefreshTabCaption wrote last. Once TabText differs from it, the form has
+        /// chosen its own caption.
+        /// </summary>
+        private string _autoTabText = UntitledCaption;
+
         public DockFormModalBase()
         {
             InitializeComponent();
         }
 
-        public DockFormBase ModalParentForm = null;
+        private DockFormBase _modalParentForm = null;
+        /// <summary>
+        /// The form this child reports back to. Its title becomes part of the tab caption.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DockFormBase ModalParentForm
+        {
+            get
+            {
+                return _modalParentForm;
+            }
+            set
+            {
+                _modalParentForm = value;
+                RefreshTabCaption();
+            }
+        }
         public bool IsNeedCallBack = true;
 
         public BillOperationState CurrentState = BillOperationState.View;
@@ -107,6 +139,33 @@
             }
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            RefreshTabCaption();
+        }
+
+        private void RefreshTabCaption()
+        {
+            if (TabText != _autoTabText)
+            {
+                return;
+            }
+            _autoTabText = MakeTabCaption();
+            TabText = _autoTabText;
+        }
+
+        private string MakeTabCaption()
+        {
+            string title = string.IsNullOrEmpty(Text) ? UntitledCaption : Text;
+            // Uses the parent's Text, not its TabText, so nested children do not pile up titles.
+            if (null == ModalParentForm || string.IsNullOrEmpty(ModalParentForm.Text))
+            {
+                return title;
+            }
+            return title + " - " + ModalParentForm.Text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -126,8 +185,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 266);
             this.Name = "DockFormModalBase";
-            this.TabText = "Form2";
-            this.Text = "Form2";
+            this.TabText = "Untitled";
+            this.Text = "Untitled";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.DockFormModalBase_FormClosed);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DockFormModalBase_FormClosing);
             this.ResumeLayout(false);
